When a clothoid's spiral angle is tiny, its end offsets come out as zero, so a point a few centimetres into a large spiral lands on the spiral's start. The offsets, chord angle and values derived from them should reflect the real length, so that positions near the start are right.

The solver computes theta as Value3 / (2.0 * Value1), zeroes Value5 and Value6, and only fills them when theta is above 1E-09. At or below that bound both offsets stay 0 and Value7 keeps whatever the struct held. For y that is harmless, but x is about the length L itself, and L need not be small when theta is. Theta grows with the square of the distance along a given spiral, so a large parameter makes the affected stretch noticeable. AlignmentLocator passes the station minus the start mileage to ComputeSpiralPoint, so such distances probably do reach this solver.

Take a parameter of 1000 and a length of 0.04, which means a radius of 25,000,000. Theta is 8E-10, so today x and y are both 0, and the circle shift Value9, x - R sin theta, becomes -0.02. With the leading terms of the series, x is 0.04, y is about 1.07E-11 and Value9 is 0.02. At a length of 0.05, theta is 1.25E-9, the series runs, and x is already about 0.05. So today the point sits at the origin and then jumps forward as the bound is crossed.

Dropping the bound and always running the series would repair x and y, but the chord angle there gets 360 degrees added. For a very small angle that addition loses the digits that matter, and Value12 divides y by the sine of Value7. I prefer an else branch that uses x = L and y = L·theta/3 directly and stores theta/3 in degrees without the full turn. The omitted corrections are of relative order theta squared, far below double precision here. Value12 then comes out as the chord, about 0.04 in the example, where a fresh struct gives 0 today.

Above the bound nothing in the series changes, including the added 360 degrees in Value7, so the stored chord angle differs by a full turn across the bound; its sine does not care, but any code that displays Value7 is worth checking. The comment saying that x and y stay 0 has to go. A test should pin x, y, Value9 and Value12 for lengths of 0.04 and 0.05 at parameter 1000, and confirm that Value7 is overwritten when a struct is reused.

@@ -106,13 +106,14 @@
 		double theta = metrics.Value3 / (2.0 * metrics.Value1);
 		metrics.Value4 = GeometryMath.ToDegrees(theta);
 		metrics.Value5 = (metrics.Value6 = 0.0);
+		// At or below 1E-09 the later terms of the series no longer matter, and the else branch
+		// uses the leading ones directly.
 		if (theta > 1E-09)
 		{
 			// Value5 and Value6 sum the series for the end offsets x and y. The inner loop builds
 			// (2n)! and (2n+1)!, and summing stops once both terms reach 1E-09. The prefactors
 			// reduce to L and L·theta, so x = L(1 - theta²/10 + ...). For example, A 100 and R 200
-			// give L 50, theta 0.125, x about 49.92 and y about 2.08. When theta is tiny, x and y
-			// stay 0 and Value7 is not set.
+			// give L 50, theta 0.125, x about 49.92 and y about 2.08.
 			double term = 0.0;
 			for (;;)
 			{
@@ -150,6 +151,15 @@
 			}
 			metrics.Value7 = chordAngle;
 		}
+		else
+		{
+			// x is L and y is L·theta/3, so the chord angle is theta/3. It is stored without the
+			// full turn added above, which would swallow the digits of so small an angle and
+			// spoil the division for Value12.
+			metrics.Value5 = metrics.Value3;
+			metrics.Value6 = metrics.Value3 * theta / 3.0;
+			metrics.Value7 = GeometryMath.ToDegrees(theta / 3.0);
+		}
 		// Value8 = y - R(1 - cos theta) and Value9 = x - R sin theta are the shifts of the circle.
 		// Value10, Value12 and Value13 divide y by sin theta, by the sine of the chord angle in
 		// Value7, and by cos theta. Value11 is x - y/tan theta. A zero divisor yields 0.
